The bit layout of the DP3265 registers is scattered through the property accessors. Each setting writes its word index and bit range as bare numbers in the getter and again in the setter. Which settings share a word is only explained in comments inside individual getters. A getter and setter can drift apart unnoticed, and checking the layout against the register description means reading every property.

State the position of every setting once, in one readable place, and have reads and writes both follow it. Property names, types, results and the register words produced must stay exactly as they are.

The job of these properties is to map a named setting to a bit range inside one word of RegisterArray. Today that mapping exists only as literals inside the accessors. ConstantCurrentOutputInflectionPointGrade, for example, reads word 9 with the range 7, 5, and its setter repeats both the word and the range. The setter even names the word twice, once for the word it reads and once for the word it stores.

Nothing ties those copies together. If someone corrects the range in a getter and forgets the setter, the code still compiles and the property quietly returns something other than what was assigned. If someone changes only one of the two word indexes in a setter, the setter copies one register over another. I see no such mismatch in the present numbers, so this is about structure and not about a wrong value.

The second weakness is that the layout of a shared word is hard to see. Word 8 carries five settings, and the only overview is a comment inside the getter of LowGreyPittingOptimization, which lists the positions of its neighbours by hand. Words 3 and 9 have similar remarks. Such comments have to be maintained separately from the literals they describe, and a person adding a setting in a free bit has no natural place to look first.

I therefore want one table in the class, with one entry per setting that holds the word index, the highest bit and the lowest bit. The entries are ordered by word and then by bit, so settings that share a word stand next to each other. The accessors refer to the entry by name and contain no positions of their own. The remarks about shared words and unused positions move to the table, where they sit beside the numbers.

An entry needs a small type behind it. I use a private nested class, RegisterField, which keeps the three numbers and offers Read and Write for numeric settings, plus ReadFlag and WriteFlag for the single-bit switches. Each of them takes the register array as an argument, because the position is the same for every instance while the words belong to one instance. That lets the entries be static readonly.

Named constants would be the smaller alternative, but each setting would need three of them, and an accessor could still combine the word of one setting with the bits of another. Two helper methods taking a word and a range would shorten the bodies, yet the getter and the setter would still each repeat the numbers. Keeping the three values in one object removes both possibilities.

I keep calling UShortOperation.GetBitsValue and SetBitsValue instead of writing new shifting and masking code. The register words these properties produce presumably end up in the chip, so the bit arithmetic should stay where it already is. This also settles the question of oversized values. If a caller assigns 9 to the three-bit ConstantCurrentOutputInflectionPointGrade, SetBitsValue receives the same 9 with the same range as today, and whatever it does with the excess remains its decision.

Take word 9 holding 0x00B3 and read the two arguments as inclusive high and low bits, which is how the existing comments describe them. Bits 7 to 5 are 101, so ConstantCurrentOutputInflectionPointGrade is 5, and bits 4 to 0 are 10011, so ShadowEliminationLevel is 19. Assigning 4 to ShadowEliminationLevel gives 0x00A4 and leaves the grade at 5. The accessors produce these numbers today, and they produce them through the table as well, because the same arguments reach the same two methods.

For the flags, take word 8 holding 0x001B. LowGrayDisplayEnhance, CouplingOptimizationEnable and ShadowEliminationLevelEnable are true, LowGreyPittingOptimization is 1, and CouplingOptimizationEnhance is false. Setting CouplingOptimizationEnhance to true writes 1 into bit 6 and gives 0x005B. WriteFlag does the same conversion from bool to 1 or 0 that each flag setter spells out now, and ReadFlag keeps the comparison with zero on the uncast result.

CurrentGain needs a little care because its type is ushort while its getter casts to byte. Read returns a byte, which widens to ushort, so the getter still yields at most 255. Its setter receives a ushort, and for that reason Write takes a ushort; the byte settings widen into it without a cast. Callers that write `RedProperty.CurrentGain = (ushort)value` compile and behave as before.

The parameter types of the two UShortOperation methods also influence the design. The present calls pass integer literals for the bit positions, and literals convert to any integer type that can hold them. Once the positions live in fields, that conversion no longer applies, so I store them as byte, which widens implicitly to the integer types such a parameter is likely to have. The existing casts and assignments around the results stay in the same form.

Failure behaviour does not move either. RegisterArray has a public setter, so it can be null or shorter than the default fourteen words. Indexing then throws NullReferenceException or IndexOutOfRangeException, now from inside RegisterField but of the same kind. The class is probably serialized somewhere, given how much of this data is configuration. Static fields are not part of an instance's serialized state, so the table adds nothing to saved data, and the nested type does not need to be serializable.

RegisterArray itself has to remain public and writable. ChipDP3265RGBVExtendProperty sets bits 2 to 0 of word 4 and bits 5 to 4 of word 10 directly on the array, and it also exports the raw words as bytes. I do not add entries for those two ranges, because no property here uses them, but I mention them above the table so nobody takes them for free positions. The description at the top of the file says the properties work through the UShortOperation methods, so it should now point to the table as well.

A test should pin the layout and not the helper. For every property, start from fourteen zero words, assign the largest value its range can hold, and check that exactly the expected word has exactly the expected bits. Then start from words filled with 0xFFFF, assign zero or false, and check that only that range is cleared. A round trip on its own would not be enough, since reads and writes now share one entry and a wrong position would pass it. The expected words in the test therefore have to be written out as literals.

@@ -1,8 +1,9 @@
 /*
  * Keeps the DP3265 register values in a 14-word RegisterArray and exposes named settings that read
- * and write bit fields inside specific words of that array through UShortOperation.GetBitsValue
- * and SetBitsValue. Each getter pulls its field out of the current word. Each setter stores a new
- * word built by SetBitsValue from the current word, so several settings share words 3, 8 and 9.
+ * and write bit fields inside specific words of that array. The position of every field is declared
+ * once, in the RegisterField table, and both accessors of a setting go through its table entry,
+ * which calls UShortOperation.GetBitsValue and SetBitsValue. Each write stores a new word built by
+ * SetBitsValue from the current word, so several settings share words 3, 8 and 9.
  * CopyTo and Clone copy both register arrays into another instance of this type, and Clone gives
  * that copy arrays of its own.
  */
@@ -42,6 +43,97 @@
         /// </summary>
         public ushort[] AddOneRegisterFor3269S { get; set; } = new ushort[1];
 
+        #region 寄存器位域定义
+        // Where each setting sits in RegisterArray: word index, highest bit, lowest bit. The
+        // properties below take their positions only from here. Entries are ordered by word and
+        // then from the lowest bit up, so settings that share a word stand together.
+        // ChipDP3265RGBVExtendProperty also writes bits 2 to 0 of word 4 and bits 5 to 4 of
+        // word 10 directly, so those positions are not free.
+
+        // Word 3: the low byte is split into two halves.
+        private static readonly RegisterField ShadowEliminationTimeField = new RegisterField(3, 3, 0);
+        private static readonly RegisterField ShadowEliminationMomentField = new RegisterField(3, 7, 4);
+
+        // Word 4
+        private static readonly RegisterField CouplingCoefficientField = new RegisterField(4, 7, 3);
+
+        // Word 5: the whole low byte.
+        private static readonly RegisterField GammaSmoothingLevelField = new RegisterField(5, 7, 0);
+
+        // Word 6: the whole low byte.
+        private static readonly RegisterField CurrentGainField = new RegisterField(6, 7, 0);
+
+        // Word 7
+        private static readonly RegisterField CoupledOptimization1Field = new RegisterField(7, 4, 0);
+
+        // Word 8: bits 5 and 7 are not used by any property here.
+        private static readonly RegisterField LowGrayDisplayEnhanceField = new RegisterField(8, 0, 0);
+        private static readonly RegisterField LowGreyPittingOptimizationField = new RegisterField(8, 2, 1);
+        private static readonly RegisterField CouplingOptimizationEnableField = new RegisterField(8, 3, 3);
+        private static readonly RegisterField ShadowEliminationLevelEnableField = new RegisterField(8, 4, 4);
+        private static readonly RegisterField CouplingOptimizationEnhanceField = new RegisterField(8, 6, 6);
+
+        // Word 9: the two ranges fill the low byte without overlapping.
+        private static readonly RegisterField ShadowEliminationLevelField = new RegisterField(9, 4, 0);
+        private static readonly RegisterField ConstantCurrentOutputInflectionPointGradeField = new RegisterField(9, 7, 5);
+
+        // Word 11
+        private static readonly RegisterField CouplingOptimizationGradeField = new RegisterField(11, 4, 0);
+
+        /// <summary>
+        /// Position of one setting: a bit range inside one word of a register array.
+        /// </summary>
+        private sealed class RegisterField
+        {
+            private readonly int word;
+
+            // The bit positions are bytes so that they widen implicitly to the parameter types of
+            // UShortOperation.
+            private readonly byte highBit;
+            private readonly byte lowBit;
+
+            public RegisterField(int word, byte highBit, byte lowBit)
+            {
+                this.word = word;
+                this.highBit = highBit;
+                this.lowBit = lowBit;
+            }
+
+            /// <summary>
+            /// Read the field as a number. No field is wider than 8 bits.
+            /// </summary>
+            public byte Read(ushort[] registers)
+            {
+                return (byte)UShortOperation.GetBitsValue(registers[this.word], this.highBit, this.lowBit);
+            }
+
+            /// <summary>
+            /// Read the field as a switch. Any nonzero value counts as enabled.
+            /// </summary>
+            public bool ReadFlag(ushort[] registers)
+            {
+                return UShortOperation.GetBitsValue(registers[this.word], this.highBit, this.lowBit) > 0;
+            }
+
+            /// <summary>
+            /// Store a number in the field. The new word is built from the current one.
+            /// </summary>
+            public void Write(ushort[] registers, ushort value)
+            {
+                registers[this.word] =
+                    UShortOperation.SetBitsValue(registers[this.word], this.highBit, this.lowBit, value);
+            }
+
+            /// <summary>
+            /// Store a switch in the field as 1 or 0.
+            /// </summary>
+            public void WriteFlag(ushort[] registers, bool value)
+            {
+                this.Write(registers, (ushort)(value ? 1 : 0));
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -114,19 +206,8 @@
         /// </summary>
         public byte ConstantCurrentOutputInflectionPointGrade
         {
-            get
-            {
-                // The field is bounded by bit positions 7 and 5 of word 9. Word 9 also holds
-                // ShadowEliminationLevel at positions 4 to 0, so the two ranges sit side by side
-                // without overlapping.
-                return (byte)UShortOperation.GetBitsValue(RegisterArray[9], 7, 5);
-            }
-            set
-            {
-                // The current word is passed in, so the stored value is rebuilt from the existing
-                // word rather than from zero.
-                RegisterArray[9] = UShortOperation.SetBitsValue(RegisterArray[9], 7, 5, value);
-            }
+            get { return ConstantCurrentOutputInflectionPointGradeField.Read(RegisterArray); }
+            set { ConstantCurrentOutputInflectionPointGradeField.Write(RegisterArray, value); }
         }
         #endregion
 
@@ -136,34 +217,16 @@
         /// </summary>
         public byte LowGreyPittingOptimization
         {
-            get
-            {
-                // Word 8 is shared: position 0 is LowGrayDisplayEnhance, 2 to 1 is this field, 3
-                // is CouplingOptimizationEnable, 4 is ShadowEliminationLevelEnable and 6 is
-                // CouplingOptimizationEnhance. Positions 5 and 7 are not used by any property
-                // here.
-                return (byte)UShortOperation.GetBitsValue(RegisterArray[8], 2, 1);
-            }
-            set
-            {
-                RegisterArray[8] = UShortOperation.SetBitsValue(RegisterArray[8], 2, 1, value);
-            }
+            get { return LowGreyPittingOptimizationField.Read(RegisterArray); }
+            set { LowGreyPittingOptimizationField.Write(RegisterArray, value); }
         }
         #endregion
 
         #region GAMMA平滑功能管理
         public byte GammaSmoothingLevel
         {
-            get
-            {
-                // The range 7 to 0 covers the whole low byte of word 5, so the byte cast loses
-                // nothing.
-                return (byte)UShortOperation.GetBitsValue(RegisterArray[5], 7, 0);
-            }
-            set
-            {
-                RegisterArray[5] = UShortOperation.SetBitsValue(RegisterArray[5], 7, 0, value);
-            }
+            get { return GammaSmoothingLevelField.Read(RegisterArray); }
+            set { GammaSmoothingLevelField.Write(RegisterArray, value); }
         }
         #endregion
 
@@ -173,17 +236,8 @@
         /// </summary>
         public bool ShadowEliminationLevelEnable
         {
-            get
-            {
-                // The field is a single bit, so any nonzero read counts as enabled.
-                return UShortOperation.GetBitsValue(RegisterArray[8], 4, 4) > 0 ? true : false;
-            }
-            set
-            {
-                // The bool becomes 1 or 0 before it is written into bit 4 of word 8.
-                RegisterArray[8] =
-                UShortOperation.SetBitsValue(RegisterArray[8], 4, 4, (ushort)(value ? 1 : 0));
-            }
+            get { return ShadowEliminationLevelEnableField.ReadFlag(RegisterArray); }
+            set { ShadowEliminationLevelEnableField.WriteFlag(RegisterArray, value); }
         }
         #endregion
 
@@ -194,15 +248,8 @@
         /// </summary>
         public bool LowGrayDisplayEnhance
         {
-            get
-            {
-                return UShortOperation.GetBitsValue(RegisterArray[8], 0, 0) > 0 ? true : false;
-            }
-            set
-            {
-                RegisterArray[8] =
-                UShortOperation.SetBitsValue(RegisterArray[8], 0, 0, (ushort)(value ? 1 : 0));
-            }
+            get { return LowGrayDisplayEnhanceField.ReadFlag(RegisterArray); }
+            set { LowGrayDisplayEnhanceField.WriteFlag(RegisterArray, value); }
         }
         #endregion
 
@@ -212,16 +259,8 @@
         /// </summary>
         public byte ShadowEliminationLevel
         {
-            get
-            {
-                // This reads positions 4 to 0 of word 9, the lower neighbour of
-                // ConstantCurrentOutputInflectionPointGrade.
-                return (byte)UShortOperation.GetBitsValue(RegisterArray[9], 4, 0);
-            }
-            set
-            {
-                RegisterArray[9] = UShortOperation.SetBitsValue(RegisterArray[9], 4, 0, value);
-            }
+            get { return ShadowEliminationLevelField.Read(RegisterArray); }
+            set { ShadowEliminationLevelField.Write(RegisterArray, value); }
         }
         #endregion
 
@@ -231,17 +270,8 @@
         /// </summary>
         public byte ShadowEliminationTime
         {
-            get 
-            {
-                // Word 3 is split in two: positions 3 to 0 hold this time and positions 7 to 4
-                // hold ShadowEliminationMoment.
-                return (byte)UShortOperation.GetBitsValue(RegisterArray[3], 3, 0);
-            }
-            set 
-            {
-                RegisterArray[3] =
-                UShortOperation.SetBitsValue(RegisterArray[3], 3, 0, value);
-            }
+            get { return ShadowEliminationTimeField.Read(RegisterArray); }
+            set { ShadowEliminationTimeField.Write(RegisterArray, value); }
         }
         #endregion
 
@@ -251,17 +281,8 @@
         /// </summary>
         public byte ShadowEliminationMoment
         {
-            get
-            {
-                // This is the upper half of word 3, next to ShadowEliminationTime in the lower
-                // half.
-                return (byte)UShortOperation.GetBitsValue(RegisterArray[3], 7, 4);
-            }
-            set
-            {
-                RegisterArray[3] = 
-                    UShortOperation.SetBitsValue(RegisterArray[3], 7, 4, value);
-            }
+            get { return ShadowEliminationMomentField.Read(RegisterArray); }
+            set { ShadowEliminationMomentField.Write(RegisterArray, value); }
         }
         #endregion
 
@@ -273,16 +294,8 @@
         /// </summary>
         public bool CouplingOptimizationEnable
         {
-            get
-            {
-                // Bit 3 of word 8, read as a flag.
-                return UShortOperation.GetBitsValue(RegisterArray[8], 3, 3) > 0 ? true : false;
-            }
-            set
-            {
-                RegisterArray[8] = 
-                UShortOperation.SetBitsValue(RegisterArray[8], 3, 3, (ushort)(value ? 1 : 0));
-            }
+            get { return CouplingOptimizationEnableField.ReadFlag(RegisterArray); }
+            set { CouplingOptimizationEnableField.WriteFlag(RegisterArray, value); }
         }
 
         #endregion
@@ -293,16 +306,8 @@
         /// </summary>
         public bool CouplingOptimizationEnhance
         {
-            get
-            {
-                // Bit 6 of word 8, read as a flag.
-                return UShortOperation.GetBitsValue(RegisterArray[8], 6, 6) > 0 ? true : false;
-            }
-            set
-            {
-                RegisterArray[8] =
-                UShortOperation.SetBitsValue(RegisterArray[8], 6, 6, (ushort)(value ? 1 : 0));
-            }
+            get { return CouplingOptimizationEnhanceField.ReadFlag(RegisterArray); }
+            set { CouplingOptimizationEnhanceField.WriteFlag(RegisterArray, value); }
         }
         #endregion
 
@@ -313,16 +318,8 @@
         /// </summary>
         public byte CouplingOptimizationGrade
         {
-            get
-            {
-                // Word 11, positions 4 to 0.
-                return (byte)UShortOperation.GetBitsValue(RegisterArray[11], 4, 0);
-            }
-            set 
-            {
-                RegisterArray[11] = 
-                    UShortOperation.SetBitsValue(RegisterArray[11], 4, 0, value);
-            }
+            get { return CouplingOptimizationGradeField.Read(RegisterArray); }
+            set { CouplingOptimizationGradeField.Write(RegisterArray, value); }
         }
         #endregion
         #endregion
@@ -333,16 +330,8 @@
         /// </summary>
         public byte CoupledOptimization1
         {
-            get
-            {
-                // Word 7, positions 4 to 0. It uses the same bit range as
-                // CouplingOptimizationGrade but in a different word.
-                return (byte)UShortOperation.GetBitsValue(RegisterArray[7], 4, 0);
-            }
-            set
-            {
-                RegisterArray[7] = UShortOperation.SetBitsValue(RegisterArray[7], 4, 0, value);
-            }
+            get { return CoupledOptimization1Field.Read(RegisterArray); }
+            set { CoupledOptimization1Field.Write(RegisterArray, value); }
         }
         #endregion
 
@@ -352,15 +341,8 @@
         /// </summary>
         public byte CouplingCoefficient
         {
-            get
-            {
-                // Word 4, positions 7 to 3.
-                return (byte)UShortOperation.GetBitsValue(RegisterArray[4], 7, 3);
-            }
-            set
-            {
-                RegisterArray[4] = UShortOperation.SetBitsValue(RegisterArray[4], 7, 3, value);
-            }
+            get { return CouplingCoefficientField.Read(RegisterArray); }
+            set { CouplingCoefficientField.Write(RegisterArray, value); }
         } 
         #endregion
 
@@ -370,17 +352,10 @@
         /// </summary>
         public ushort CurrentGain
         {
-            get
-            {
-                // The byte cast limits the result to 0–255 even though the property type is
-                // ushort.
-                return (byte)UShortOperation.GetBitsValue(RegisterArray[6], 7, 0);
-            }
-            set 
-            {
-                RegisterArray[6] =
-                    UShortOperation.SetBitsValue(RegisterArray[6], 7, 0, value);
-            }
+            // Read returns a byte, so the result is limited to 0–255 even though the property
+            // type is ushort.
+            get { return CurrentGainField.Read(RegisterArray); }
+            set { CurrentGainField.Write(RegisterArray, value); }
         }
 
         #endregion
